Let callers find out where a picked alarm group sits in the hierarchy. Today a group in the selection tree carries only its own name and a running-number key, so two groups both called "Pumps" under different parents look alike once picked. For a picked group's key, the alarm groups selection should supply the names of all enclosing groups, outermost first, followed by the group's own name. The existing tree, names and keys should stay as they are.

Each Group element becomes a Node built from its Name attribute, a key and the parent's key. The key is the text AlarmGroupsSelection followed by a counter value, so it says nothing about the group itself. The name is only the element's own Name. Someone holding a picked node therefore has a label that may occur several times and a key that means something only inside this instance. The position is known while the tree is built, so that is the cheapest moment to remember it.

I keep a dictionary from key to path and fill it right after the key is made. The path is the parent's path plus the current name, which works because a group is numbered before anything nested in it. The walk starts with ROOTNODE_KEY, which never gets an entry, so a top-level group starts from an empty path. I expect the nested call to pass the enclosing group's key as parentKey, since the same value goes to the Node constructor; a test with nested groups settles that. Changing the node name to a full path would be shorter, but it would alter what every user of the tree sees. Putting the path into the key would break the documented numbering.

Take Plant containing Pumps, followed by Building containing another Pumps, on a fresh instance. Depth first, the keys are AlarmGroupsSelection0 to AlarmGroupsSelection3. Under the present lines, AlarmGroupsSelection1 and AlarmGroupsSelection3 both yield just the name Pumps. With the new lookup, GetGroupPath returns Plant, Pumps for the first and Building, Pumps for the second. I return an array rather than one joined string because a group name may itself contain whatever separator I choose, and a caller can join the parts for display as it likes. A group without a Name attribute contributes an empty string, so the depth remains correct. Two siblings with the same name under one parent still give equal paths; names alone cannot separate those.

The counter is never reset, so a second InitializeGroups on that project hands out AlarmGroupsSelection4 to AlarmGroupsSelection7. Without clearing, the dictionary would keep answering for nodes that are gone and would grow with every rebuild. I clear it in InitializeGroups before the walk begins. After that, AlarmGroupsSelection1 gives an empty array, as do the root key, an unknown key and null. The lookup hands out a copy, so a caller that modifies its array cannot damage later answers.

DBConnectXML constructs this class with itself as the only argument and stores it in _systems; the constructor is unaffected. Since the lookup is declared on this class only, a caller going through that collection probably has to cast first. A test should pin down the two Pumps paths, a top-level group giving a single name, an empty result for the root key, and old keys going empty after a rebuild while the new ones resolve.

@@ -6,6 +6,7 @@
  * held in the instance. Node creation and removal, parameters, subgroups and elements return null
  * or false, or do nothing.
  */
+using System.Collections.Generic;
 using System.Xml.XPath;
 using MelveLor.PDB.Collections;
 
@@ -21,6 +22,12 @@
     /// the first pass produced keys 0 to 2, the next pass starts at AlarmGroupsSelection3.
     /// </summary>
     private int _alarmGroupID = 0;
+
+    /// <summary>
+    /// Group names from the outermost group down to the group itself, by node key. Holds only the
+    /// groups of the current tree.
+    /// </summary>
+    private Dictionary<string, string[]> _groupPaths = new Dictionary<string, string[]>();
 
     public override SystemTypes SystemType { get { return SystemTypes.AlarmGroupsSelectionSystem; } }
     public override bool IsVisible { get { return false; } }
@@ -45,11 +52,30 @@
         _systemRoot.FlatNodes.Add(_systemRoot);
       }
 
+      // A new pass hands out new keys, so the paths of the previous pass are dropped.
+      _groupPaths.Clear();
+
       string xPath = "/child::MelveLorProjectFile/child::AlarmSystem/child::Groups";
       XPathNavigator rootNavi = _dbConnect.ProjectDB.CreateNavigator().SelectSingleNode(xPath, _dbConnect.NamespaceManager);
       // The recursion calls methods on this navigator, so the AlarmSystem/Groups element must
       // exist.
       GetAlarmGroupsRekursiv(rootNavi, ROOTNODE_KEY);  
+    }
+
+    /// <summary>
+    /// Returns the names of the groups leading to the group with the given key, outermost first
+    /// and ending with the group's own name. The names are not joined, because a name may contain
+    /// any separator. A key without a group in the current tree, such as the root key, gives an
+    /// empty array.
+    /// </summary>
+    public string[] GetGroupPath(string key)
+    {
+      string[] path;
+      if (key != null && _groupPaths.TryGetValue(key, out path))
+      {
+        return (string[])path.Clone();
+      }
+      return new string[0];
     }
 
     private void GetAlarmGroupsRekursiv(XPathNavigator navigator, string parentKey)
@@ -61,6 +87,10 @@
         // The counter is read before it is incremented, so the first group gets
         // AlarmGroupsSelection0 and the counter moves to 1.
         string key = "AlarmGroupsSelection" + _alarmGroupID++;
+        // The root key has no path, so the path of a top-level group is just its own name.
+        List<string> path = new List<string>(GetGroupPath(parentKey));
+        path.Add(name);
+        _groupPaths.Add(key, path.ToArray());
         EditFunctions functions = EditFunctions.AddNewRows;
         Node node = new Node(this.SystemType, NodeTypes.AlarmGroups, name, key, parentKey);
         node.Symbol = "AlarmGroup";
